Photos copied off a camera card often sit in the card's own folders, DCIM or numbered ones such as 100MEDIA, beneath a folder someone named, like "Rome trip". The grouping looks only at the innermost folder, so the given name is lost: the moment isn't titled by it, a trip over several days falls apart, and undated photos split by card folder. Photos in such card folders should count as belonging to the named folder above them, together with photos lying directly in it. Where no named folder sits directly above the card's folders, and for all other folders, grouping and titles should stay as they are.

Three decisions rest on a photo's folder, and each takes only the innermost one. Together lets a run stretch to 72 hours when p.Folder is a named folder and both photos share the same directory. MainFolder groups by f.Folder and returns the winning name only if Named accepts it. The undated photos are grouped by Path.GetDirectoryName of their own path.

That fits photos lying straight in "Rome trip", but not a card copied whole into it. There the innermost folder is something like 100MEDIA, which Generic matches through its three-digit alternative, as it matches dcim. Named probably does nothing more than tidy the name and ask Generic, so it refuses the folder. That refusal is right, because 100MEDIA says nothing about the trip. The cause is that nobody then looks at the folder above, where the useful name is.

Take two dated photos, Rome trip\DCIM\100MEDIA\A.JPG and Rome trip\DCIM\101MEDIA\B.JPG, taken 30 hours apart, the gap the comment in Together uses. Today Named("100MEDIA") is false and the directories differ as well, so the second return gives false and the run ends there. With the new lines TripFolder gives "Rome trip" for both, TripDirectory gives the same Rome trip path for both, 30 is within 72, and they stay in one moment. For the title, picture ten photos split six and four between those folders. Today the top group has 6, under 80% of 10, so MainFolder returns null, and a full ten in 100MEDIA would fail on Named anyway. Afterwards all ten fall under "Rome trip", and that becomes the name.

I could loosen Generic so that numbered folders count as names, but then moments would be titled "100MEDIA", which is worse than no name. I could also climb past every generic folder until a named one appears. That goes wrong quickly: Generic also holds pictures, downloads and desktop, and above those there is usually a user's account folder, which would become the title of everything. So I only step over what a card itself creates, with a narrower pattern, CardFolder, that accepts dcim and folders starting with exactly three digits. The (?!\d) keeps a year folder such as 2013 out, since its fourth character is a digit. A phone's Camera folder stays out too, because it tends to be a running store and not one outing.

TripDirectory climbs while the folder is a card's, and falls back to the photo's own directory unless the folder it stops at is named. For a card read in place, E:\DCIM\100MEDIA, the climb ends at the drive root, whose file name is empty; Named should refuse that, so the photo keeps its own directory. The same happens for Pictures\100MEDIA, because Pictures is generic. A folder that is not a card's is never climbed from at all. TripFolder returns f.Folder untouched whenever the directory has not moved, so those photos reach MainFolder with exactly the value they have today.

The undated photos need the same treatment, otherwise 100MEDIA and 101MEDIA under one trip would give two moments, both now titled "Rome trip". Grouping them by TripDirectory makes that one moment. Without a named folder above, each card folder still forms its own group, and a path without a directory still falls under "".

One consequence deserves saying: the second return in Together does not ask about distance, so photos in a card folder under a named folder now stay together across places within 72 hours, just as photos directly in a named folder already do. A backup folder with a distinctive name and a DCIM inside will also gather its photos in longer runs. I accept that, since it is the rule for named folders already. From keeps its signature, so the view model that calls it needs no change.

Tests should pin the 30-hour pair across two card folders, a pair with one photo directly in "Rome trip" and one beneath it, and undated photos from two card folders giving one moment. They should also hold the unchanged cases: a card at a drive root, Pictures\100MEDIA, and a folder called 2013 beneath a named one, which must not take the name above it.

@@ -113,8 +113,9 @@
         }
 
         // Undated photos are grouped by directory instead, and a path without one falls under "".
+        // A card's folders beneath one named folder count as that folder, so they make one moment.
         moments.AddRange(copies.Where(f => f.Taken is null)
-            .GroupBy(f => Path.GetDirectoryName(f.Path) ?? "")
+            .GroupBy(f => TripDirectory(f))
             .Select(g => Make([.. g.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)], byContent, LookOf, towns, dated: false)));
 
         // Most recent first.
@@ -163,10 +164,11 @@
         var gap = (p.Taken!.Value - last.Taken!.Value).TotalHours;
         if (gap <= GapHours && !FarApart(run, p)) return true;
 
-        // A named folder stretches the run up to 72 hours, but only within one directory. Two
-        // shots in "Rome trip" 30 hours apart stay in one moment.
-        return gap <= TripDays * 24 && Named(p.Folder!)
-            && string.Equals(Path.GetDirectoryName(p.Path), Path.GetDirectoryName(last.Path), StringComparison.OrdinalIgnoreCase);
+        // A named folder stretches the run up to 72 hours, but only within one directory and the
+        // card's folders beneath it. Two shots in "Rome trip" 30 hours apart stay in one moment,
+        // also when one is in "Rome trip/DCIM/100MEDIA" and the other in "Rome trip/DCIM/101MEDIA".
+        return gap <= TripDays * 24 && Named(TripFolder(p))
+            && string.Equals(TripDirectory(p), TripDirectory(last), StringComparison.OrdinalIgnoreCase);
     }
 
     private static Moment Make(
@@ -219,10 +221,31 @@
             "moment:" + files[0].Path.ToLowerInvariant(), title, when, from, to, photos, photographs);
     }
 
+    /// <summary>
+    /// The directory a photo belongs to: the named one above it when it lies in
+    /// a card's own folders, otherwise the one it is in.
+    /// </summary>
+    private static string TripDirectory(IndexedFile f)
+    {
+        var own = Path.GetDirectoryName(f.Path) ?? "";
+        var dir = own;
+        // The root of a drive has an empty name, which is no card folder, so the climb ends there.
+        while (CardFolder.IsMatch(Tidy(Path.GetFileName(dir))))
+            dir = Path.GetDirectoryName(dir) ?? "";
+        return Named(Path.GetFileName(dir)) ? dir : own;
+    }
+
+    /// <summary>The name of the folder a photo belongs to, by the same rule.</summary>
+    private static string TripFolder(IndexedFile f)
+    {
+        var dir = TripDirectory(f);
+        return dir == (Path.GetDirectoryName(f.Path) ?? "") ? f.Folder! : Path.GetFileName(dir);
+    }
+
     private static string? MainFolder(List<IndexedFile> files)
     {
         // OrderByDescending is stable, so between folders of equal count the first one met wins.
-        var top = files.GroupBy(f => f.Folder!, StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Count()).First();
+        var top = files.GroupBy(f => TripFolder(f), StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Count()).First();
         // The top folder must hold at least 80% of the files: 8 out of 10 is enough, 7 is not.
         if (top.Count() < files.Count * 0.8) return null;
         return Named(top.Key) ? Tidy(top.Key) : null;
@@ -269,6 +292,14 @@
         "1080x2400", "1080x2340", "1440x3200", "1080x1920",
     ];
 
+    /// <summary>
+    /// The folders a camera makes on its card: DCIM, and those numbered with
+    /// exactly three digits. A year such as 2013 is not one of them.
+    /// </summary>
+    private static readonly Regex CardFolder = new(
+        @"^(dcim|\d{3}(?!\d) ?\w*)$",
+        RegexOptions.IgnoreCase);
+
     /// <summary>Folder names copied from a card that say nothing about why anyone was there.</summary>
     private static readonly Regex Generic = new(
         @"^(dcim|\d{3}apple|\d{3}[ _]?\w*|camera( roll)?|pictures|photos|images|downloads|desktop|screenshots|whatsapp( images)?|img|pics|new folder( \(\d+\))?|untitled|onedrive|dropbox|[\d _.-]+)$",
